When the server refuses a request for a farm's breeding horses, the farm screen gets stuck. Switching farms has already saved the new farm, the old horses are still held, and breeding, stalking, the retire list and farm change stay dead until the player leaves. A refused reply also counts as "no horses" in the relief quest search.

A failed load should be retried a few times. If it still fails, the player should stay on the previous farm with a working menu, or be able to try again from the menu. The farm label should show which farm is loading, with its count unknown. The relief quest must not follow from a failed reply.

The trouble starts in onFarmChangeResultDelegate. It assigns currentFarmId_, saves it through setLastSelectedFarm, loads the retire log for the new farm, and only then starts getHorseData. All of that happens before the server has said anything. If the reply is not SERVER_RESULT_OK, nothing takes those steps back, so the screen is on a farm whose horses it never received.

getHorseData makes this worse, because its first statement sets getBreedingHorseData_ to false, and only the OK branch sets it to true again. breedHorses_ is also cleared and refilled only in that branch. After a refused reply the old farm's horses are therefore still held, but the flag says there is no data. OnClickMenuButton allows breeding, stalking, the retire list and farm change only while the flag is true, so the player cannot even choose the previous farm again.

Take a player on farm 0 with 7 horses and a capacity of 20, who picks farm 1 and gets one refused reply. Under the present lines currentFarmId_ is 1, farm 1 is saved as the last selection, breedHorses_ still holds the 7 horses of farm 0, and getBreedingHorseData_ is false. The label is probably refreshed only after an OK reply, so it most likely still reads " 7/20". Four pieces of state now disagree, and no button repairs them.

The central decision is to change farm only when the reply is good. I move the assignment of currentFarmId_, the save, the retire log and setRenameButton into the OK branch of getHorseData, just before breedHorses_ is cleared. The farm ID and the horse list then change in the same frame. The alternative is to keep the early switch and undo it after a failure, but that needs a second save and a second loadRetire, and it leaves a window in which the retire log and the horses belong to different farms.

Around the single request I want a coroutine, loadFarm, that owns the whole operation. It remembers whether horse data was present, clears the flag, and runs getHorseData up to three times with one second between attempts. If all three fail, it restores the remembered value. That is safe because neither currentFarmId_ nor breedHorses_ has been touched by a failed attempt, so the old pair is still consistent.

The limit matters. A refusal can be brief, but it can also last, for example when the server is closed, and endless attempts would keep the menu blocked for no gain. Three attempts with two pauses add about two seconds of waiting to the time the replies take. WaitForSeconds follows the game's time scale, which is acceptable as long as nothing on this screen pauses time; that still has to be checked.

The click guard cannot keep relying on task_ alone. Between two attempts task_ is null, so a tap on return-to-training would get through, start a scene change, and let the next attempt begin while the scene is being left. I add a fetching_ flag that covers the whole of loadFarm, pauses included, and the guard tests it in place of task_. The cost is that the player also waits through the pauses, but one simple rule seems better to me than a fetch racing a scene change.

The moment at which fetching_ is released needs care. The tests wait until getBreedingHorseData_ is true and then tap the breeding or stalking button. If loadFarm released fetching_ only after its nested coroutine returned, a tap in the frame where the data arrives could be ignored. So getHorseData clears fetching_ right where it sets getBreedingHorseData_, and loadFarm clears it only after the last failure.

The first load of the screen is different, because there is no earlier farm data to fall back on. After three failures getBreedingHorseData_ stays false and fetching_ is false. Once the guard has passed, that combination can only mean that loading failed. Any button other than move-retire and return-to-training then starts loadFarm for currentFarmId_ again instead of doing nothing. The two exempt buttons do not need horse data, so they keep going through to their own handling.

The label has to tell the truth during all this. I split setNumHorsesText so that the formatting takes a farm ID and a count string, and loadFarm uses it to show the target farm with a dash as the count. In the example the player sees " -/50" while farm 1 loads, because any farm above 0 uses 50. After three failures the label goes back to " 7/20", currentFarmId_ is still 0, farm 1 was never saved, and the menu works. If the second attempt succeeds instead, farm 1 becomes current with its own horses and count.

The public forms of setNumHorsesText must stay as they are, since the stalking sequence passes its own two text objects. The format string "{0,2}/{1,2}" does not change, and the count is simply passed as a string. A size of 0 with a capacity of 99 therefore still gives " 0/99", which is what the existing farm test compares, and right alignment to two characters works the same for a string as for a number.

The relief search has the same blind spot. checkBreedingHorses skips a refused farm and carries on, so a farm that could not be read counts as a farm without usable horses. Suppose the only usable mare is on farm 1 and that reply fails: the search finds no female and probably raises the relief quest by mistake. With the condition turned round, a failed reply enters the same early-exit branch as finding both sexes.

I considered noting the failure and still visiting the remaining farms, but that gains nothing. Once one farm is unknown the quest must not be raised, and finding both sexes leads to no quest either, so every later request would have the same outcome. I also do not retry inside the search, because input is probably locked while it runs. Stopping early keeps that lock short, and the search most likely runs again after the next good load.

Tests should pin down a farm change with three refused replies: currentFarmId_ and the saved farm unchanged, the old count back on the label, getBreedingHorseData_ true, and the breeding button working. A second case should refuse once and then accept, and expect the new farm. A third should fail the whole first load, tap the stalking button, and expect a new request rather than a sub-scene. The last should refuse one farm during the relief search and check that mQuestData does not grow.

@@ -1,10 +1,11 @@
 /*
  * Runs the farm screen: Start counts the extra farms, selects the current farm, wires the menu
  * buttons unless a tutorial is running, and starts fetching that farm's breeding horses.
+ * loadFarm runs getHorseData up to MaxFetchAttempts times and keeps the current farm if all fail.
  * getHorseData polls a TaskBase once per frame, fills breedHorses_ sorted by ID, refreshes the UI
  * and may raise a relief quest through noHorseNoLife and checkBreedingHorses. Menu buttons load
  * the breeding or stalking scene additively, open the retire list or change scene; the matching
- * end methods restore farmMain_ and the camera. loading_, task_, segObject_ and
+ * end methods restore farmMain_ and the camera. loading_, fetching_, segObject_ and
  * getBreedingHorseData_ together decide which menu actions can start.
  */
 using System;
@@ -33,6 +34,13 @@
         "Scene_Stalk",
     };
 
+    /// <summary>
+    /// Number of times loadFarm asks for one farm's horses before it gives up, and the seconds it
+    /// waits between two attempts.
+    /// </summary>
+    private const int MaxFetchAttempts = 3;
+    private const float FetchRetryInterval = 1.0f;
+
     public GameObject mCommonDialog;
     /// <summary>
     /// Set in Start from QuestMng; when false, every menu button is disabled and no horse fetch is
@@ -43,8 +51,10 @@
 	public UnityEngine.Camera mainCamera_;
 	public GameObject farmMain_;
 	/// <summary>
-	/// False until a fetch succeeds; OnClickMenuButton allows breeding, stalking, the retire list,
-	/// farm change and rename only while it is true.
+	/// False until a fetch succeeds and again while another farm is being fetched; if that later
+	/// fetch fails, it returns to true because the previous farm's horses are still held.
+	/// OnClickMenuButton allows breeding, stalking, the retire list, farm change and rename only
+	/// while it is true.
 	/// </summary>
 	public bool getBreedingHorseData_ = false;
 	public GameObject nameEntryPrefab_;
@@ -119,6 +129,11 @@
 	/// True from startSeqBleeding or startSeqStalking until loadScene finishes.
 	/// </summary>
 	bool loading_ = false;
+	/// <summary>
+	/// True from the start of loadFarm until the horses have arrived or the last attempt has
+	/// failed, including the pauses between attempts, when task_ is null.
+	/// </summary>
+	bool fetching_ = false;
 
 	/// <summary>
 	/// Pads the one-based number to two characters, then adds a dot and the stored name: id 0 with
@@ -236,7 +251,7 @@
 
 			updateStallStatus();
 			updateActiveStatus();
-			StartCoroutine(getHorseData());
+			StartCoroutine(loadFarm(currentFarmId_));
 		}
 		else
 		{
@@ -379,20 +394,51 @@
 	}
 
 	/// <summary>
-	/// Clears getBreedingHorseData_ first so actions that need horse data stay blocked, then polls
-	/// the task once per frame until it is destroyed; on a failed reply the task is still destroyed
-	/// and the flag stays false.
-	/// </summary>
-	IEnumerator getHorseData ()
-	{
+	/// Fetches farmId's horses, trying up to MaxFetchAttempts times. getBreedingHorseData_ is
+	/// cleared first so actions that need horse data stay blocked; if every attempt fails, it gets
+	/// its earlier value back, since currentFarmId_ and breedHorses_ have not changed.
+	/// </summary>
+	IEnumerator loadFarm(int farmId)
+	{
+		bool hadHorseData = getBreedingHorseData_;
 		getBreedingHorseData_ = false;
+		fetching_ = true;
+		setFetchingText(farmId);
 		yield return 0;
+
+		for (int attempt = 0; attempt < MaxFetchAttempts; ++attempt)
+		{
+			// 失敗直後に連続でリクエストしないように少し待つ
+			if (0 < attempt)
+				yield return new WaitForSeconds(FetchRetryInterval);
+
+			yield return StartCoroutine(getHorseData(farmId));
+
+			// On success getHorseData has already cleared fetching_.
+			if (getBreedingHorseData_)
+				yield break;
+		}
+
+		fetching_ = false;
+		getBreedingHorseData_ = hadHorseData;
+		// Without earlier data the unknown count stays on screen until a menu button starts
+		// another fetch.
+		if (hadHorseData)
+			setNumHorsesText();
+	}
+
+	/// <summary>
+	/// Makes one request and polls its task once per frame until it is destroyed. farmId becomes
+	/// the current farm only on an OK reply; on a failed reply the task is still destroyed, and the
+	/// current farm, its horses and the flags stay as they are.
+	/// </summary>
+	IEnumerator getHorseData (int farmId)
+	{
 		GameContext gameContext = GameContext.instance;
 		FetchBreedingHorseReqPacket packet = new FetchBreedingHorseReqPacket();
 		packet.mUserID = gameContext.mUserData.mUserID;
-		packet.mFarmID = currentFarmId_;
-		// While task_ is set, OnClickMenuButton ignores every button, and OnDestroy destroys the
-		// task.
+		packet.mFarmID = farmId;
+		// OnDestroy destroys the task if the scene ends while it is pending.
 		task_ = new TaskBase(packet);
 		while (task_ != null)
 		{
@@ -404,6 +450,17 @@
 				FetchBreedingHorseRepPacket ret = task_.GetResult() as FetchBreedingHorseRepPacket;
 				if (ret.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK)
 				{
+					// 馬データが届いてから牧場を切り替える
+					// The farm ID, the saved choice and the retire log change together with
+					// breedHorses_, so they always describe the same farm.
+					if (currentFarmId_ != farmId)
+					{
+						currentFarmId_ = farmId;
+						GameStatic.setLastSelectedFarm(currentFarmId_);
+						gameContext.mRetireOrderLog.loadRetire(currentFarmId_);
+						setRenameButton();
+					}
+
 					breedHorses_.clear();
 					breedHorses_.reserve((int) ret.mHorseDataLen);
 					for (uint iii = 0; iii < ret.mHorseDataLen; iii++)
@@ -418,6 +475,8 @@
 					// order.
 					breedHorses_.sort(HorseCmpFunc);
 					getBreedingHorseData_ = true;
+					// Cleared in the same frame, so a tap is accepted as soon as the data is there.
+					fetching_ = false;
 					FetchBreedingHorseReqPacket request = task_.GetRequest() as FetchBreedingHorseReqPacket;
 					new DataSyncHelper(GameContext.instance.mUserData).Update(request, ret);
 					numHorsesInFarm_ = ret.mHorseNum;
@@ -519,17 +578,31 @@
 
     public void setNumHorsesText(SpriteText name, SpriteText num)
     {
+        setFarmText(name, num, currentFarmId_, breedHorses_.Size.ToString());
+    }
+
+    /// <summary>
+    /// Shows the farm that is being fetched; its count is a dash until the reply arrives, e.g.
+    /// " -/50" for an extra farm.
+    /// </summary>
+    private void setFetchingText(int farmId)
+    {
+        setFarmText(textFarmName_, textNumHorses_, farmId, "-");
+    }
+
+    private void setFarmText(SpriteText name, SpriteText num, int farmId, string count)
+    {
         // Farm 0 uses numMaxHorsesInDefault_ and any extra farm uses 50, e.g. 7 horses on farm 0
         // with capacity 20 shows " 7/20"; the numbered prefix appears only when extra farms exist.
-        int maxHorses = currentFarmId_ <= 0 ? numMaxHorsesInDefault_ : 50;  // 50か20だからいいだろう
-
-        num.Text = string.Format("{0,2}/{1,2}", breedHorses_.Size, maxHorses);
+        int maxHorses = farmId <= 0 ? numMaxHorsesInDefault_ : 50;  // 50か20だからいいだろう
+
+        num.Text = string.Format("{0,2}/{1,2}", count, maxHorses);
 
         var strBuilder = GameStatic.getTempStrBuilder();
         if (0 < numExtraFarms_)
-            strBuilder.AppendFormat("{0,2}. {1}", currentFarmId_ + 1, GameStatic.getPrefFarmName(currentFarmId_));
+            strBuilder.AppendFormat("{0,2}. {1}", farmId + 1, GameStatic.getPrefFarmName(farmId));
         else
-            strBuilder.AppendFormat("{0}", GameStatic.getPrefFarmName(currentFarmId_));
+            strBuilder.AppendFormat("{0}", GameStatic.getPrefFarmName(farmId));
 
         name.Text = strBuilder.ToString();
     }
@@ -591,9 +664,10 @@
 				{
 				case TaskBase.TASK_STAT.STAT_DONE:
 					FetchBreedingHorseRepPacket ret = task.GetResult() as FetchBreedingHorseRepPacket;
-					// checkHorses runs only on an OK reply because && short-circuits; a failed
-					// farm adds nothing and the search moves on to the next farm.
-					if (ret.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK && checkHorses(ref male, ref female, ret.mHorseData))
+					// A farm whose reply failed may hold the missing horse, so the search ends
+					// there without the relief quest, just as it does once both sexes are found.
+					// checkHorses runs only on an OK reply because || short-circuits.
+					if (ret.mServerResult.reply_code != SERVER_RESULT.SERVER_RESULT_OK || checkHorses(ref male, ref female, ret.mHorseData))
 					{
 						ret = null;
 						ObjectUtil.destroyTask(ref task);
@@ -741,10 +815,19 @@
 		if(LevelLoader.exist())
 			return;
 		
-		if (loading_ || task_ != null)
+		if (loading_ || fetching_)
 			return;
 
 		UIButton btn = (UIButton)button;
+
+		// 馬データの取得に失敗したままなら もう一度取りに行く
+		// No fetch is running at this point, so missing data means that every attempt failed. The
+		// two buttons that only change scene do not need the data.
+		if (!getBreedingHorseData_ && btn != buttonMoveRetire_ && btn != buttonReturnToTraining_)
+		{
+			StartCoroutine(loadFarm(currentFarmId_));
+			return;
+		}
 
 		if (getBreedingHorseData_)
 		{
@@ -1005,8 +1088,8 @@
 
     /// <summary>
     /// Acts only on a different farm: it clamps the ID to 0 to numExtraFarms_ (0 when there are
-    /// none), saves it, loads that farm's retire log and fetches again; e.g. farmId 7 with 3 extra
-    /// farms selects 3.
+    /// none) and fetches that farm, e.g. farmId 7 with 3 extra farms fetches 3. The current farm
+    /// changes and is saved in getHorseData, once the horses have arrived.
     /// </summary>
     private void onFarmChangeResultDelegate(int farmId)
     {
@@ -1014,13 +1097,9 @@
         {
             // 外から来るのでだめだろう＞＝
             // farmId : 追加牧場しか送ってこないハズ
-            currentFarmId_ = 0 < numExtraFarms_ ? Mathf.Clamp(farmId, 0, numExtraFarms_) : 0;
-            GameStatic.setLastSelectedFarm(currentFarmId_);
-
-            GameContext.instance.mRetireOrderLog.loadRetire(currentFarmId_);
-            setRenameButton();
-
-            StartCoroutine(getHorseData());
+            int nextFarmId = 0 < numExtraFarms_ ? Mathf.Clamp(farmId, 0, numExtraFarms_) : 0;
+
+            StartCoroutine(loadFarm(nextFarmId));
         }
     }
 
